Server command notifications always get a lifetime of 15 minutes, so a kiosk that is out of reach for longer can miss the prompt to fetch its commands. Let callers choose how long such a notification stays valid, with existing calls keeping the 15 minutes.

QueueServerCmdMessage lets a caller choose the kiosks and an optional send delay, but the lifetime is the literal TimeSpan.FromMinutes(15) in the call to QueueMessage. Nothing in the signature or the comments tells the caller about that limit. A notice meant for a kiosk that is offline for an hour probably expires before the kiosk can receive it, and the caller has no way to ask for more. QueueMessage already takes the lifetime as an argument, so only the public entry point is missing.

I add an overload that takes the lifetime after the delay, and let the existing delay overload pass its 15 minutes to it. Raising the fixed value would change every existing notification, and a settable static property would let one caller alter the lifetime for all others. The known callers pass only kiosk IDs, so they still go through the first overload and end up with no delay and 15 minutes. I also state the 15 minutes in the comments of both older overloads, since it is now a default that someone can choose to depart from.

The new parameter is a plain TimeSpan, not a nullable one. A nullable lifetime would make a call such as QueueServerCmdMessage(null, null) ambiguous between the two delay overloads, and it would raise the question of what a missing lifetime means to the service. The ValidateAssembly check stays in the delay overload and is repeated in the new one, which is public too. Forwarding from one overload to another inside the class is what the first overload does already. I do not range-check the lifetime: it is handed on as given, just as the delay is.

For example, QueueServerCmdMessage(TimeSpan.FromMinutes(5), 12) queues for kiosk 12 with a five-minute delay and a 15-minute lifetime, both now and afterwards. QueueServerCmdMessage(null, TimeSpan.FromHours(2), 12) does not compile today, because a TimeSpan is not a kiosk ID; afterwards it queues without delay and with a two-hour lifetime. A test should pin down the lifetime that reaches the service for each of the three overloads, and that the delay and kiosk IDs arrive unaltered.

@@ -71,6 +71,7 @@
         /// Queues the Server Cmd message.
         /// </summary>
         /// <param name="KioskIds">The kiosk IDs.</param>
+        /// <remarks>The notification is queued without delay and with a time to live of 15 minutes.</remarks>
         public static int QueueServerCmdMessage(params int[] KioskIds)
         {
             return QueueServerCmdMessage(null, KioskIds);
@@ -80,12 +81,27 @@
         /// Queues the Server Cmd message.
         /// </summary>
         /// <param name="KioskIds">The kiosk IDs.</param>
+        /// <remarks>The notification is queued with a time to live of 15 minutes.</remarks>
         public static int QueueServerCmdMessage(TimeSpan? sendDelay, params int[] KioskIds)
         {
 
             if (!Globals.ValidateAssembly(System.Reflection.Assembly.GetCallingAssembly())) throw new InvalidOperationException("The calling assembly is not permitted to use this function.");
 
-            int NewNotificationID = QueueMessage(NotificationTypes.ServerCommand, sendDelay, TimeSpan.FromMinutes(15), null, KioskIds);
+            return QueueServerCmdMessage(sendDelay, TimeSpan.FromMinutes(15), KioskIds);
+        }
+
+        /// <summary>
+        /// Queues the Server Cmd message with the given time to live.
+        /// </summary>
+        /// <param name="sendDelay">The delay before the message is sent, or null for none.</param>
+        /// <param name="ttl">How long the notification stays valid.</param>
+        /// <param name="KioskIds">The kiosk IDs.</param>
+        /// <returns>The ID of the new notification, or -1 if there was an error.</returns>
+        public static int QueueServerCmdMessage(TimeSpan? sendDelay, TimeSpan ttl, params int[] KioskIds)
+        {
+            if (!Globals.ValidateAssembly(System.Reflection.Assembly.GetCallingAssembly())) throw new InvalidOperationException("The calling assembly is not permitted to use this function.");
+
+            int NewNotificationID = QueueMessage(NotificationTypes.ServerCommand, sendDelay, ttl, null, KioskIds);
             return (NewNotificationID);
         }
 
